The status review of the cheque and note cards gets slow once a company has many cards. Every review brings back every card of the company with its customer, even though only the few whose status disagrees with their latest receipt are ever listed. A repair then sends two separate statements per card, so fixing a few hundred cards means hundreds of round trips. The review should send back only the cards that need attention, and a repair should cost a handful of round trips. The listed cards, the repaired Ids and the log entries must stay the same.

StatusReview runs one query over the whole card table of the company with no row limit. For each card it evaluates a correlated TOP(1) subquery for the type of the latest receipt of this kind, joins the giving customer, and returns all of it to the server. The expected status is then worked out in C#, and only the mismatches are kept. Take a company with 20,000 cheques, three of them out of step: 20,000 rows cross the wire, 19,997 of them only to be thrown away. The rule itself is small and entirely in terms of columns the query already has, so there is no reason the database cannot apply it.

The repair loop is the second cost. For every card it runs an UPDATE through Read and then Log, which is another INSERT through Read. Repairing 300 cards that all went from 3 to 0 after their giving receipts were reversed takes 600 round trips, each with its own parameter set. Yet the log detail depends only on the pair of old and expected status, and the update depends only on the expected status. Cards sharing a pair can therefore be updated and logged together.

For the read, I move the selection of the latest receipt type into a derived table and filter its rows with a CASE that mirrors the C# switch: types 2 and 4 give 3, type 5 gives 8, otherwise 3 or 8 falls back to 0 and anything else stands. The C# side treats a null Durumu as 0 through Convert.ToInt32, so the SQL wraps Durumu in COALESCE(…,0). Without that, a null status would compare as unknown and drop out where today it is kept or dropped by the 0 rule. A null SonBordro makes both IN(2,4) and =5 unknown, so it falls through to the same default branch as the C# `?? 0`. I leave the C# computation and its Where filter as they are. They now see only mismatches, so the filter keeps everything. It still produces Status and Expected for the response, and it stays the single place where the rule is spelled out for readers. Visible is still applied afterwards, so hidden customers' cards are still left out of both the list and the repair.

I considered running the review through Cards, but that brings in TOP(500), the partial-payment subquery and Describe, which would change what the review sees. I also considered STRING_SPLIT over a comma list of Ids for the batch. That depends on the database compatibility level, which I would still have to check. Numbered parameters work everywhere, so I use those.

For the write, I add a private helper that takes one target status, one action and one detail text for a list of Ids. For each chunk it sends a single batch: the UPDATE with Id IN(@id0,…) followed by a multi-row INSERT into the card log. The chunk size is 1000, which is both the row limit of a VALUES list and well under the 2100 parameter limit once the six fixed parameters are added. The update keeps today's WHERE Id only shape, and each card still gets exactly one log row with the same action and the same "old → expected" detail text built from Statuses. The loop groups the repair list by (Status, Expected) and calls the helper once per group. With 300 cards all at 3 to 0, that is one round trip instead of 600. A mixed repair has at most a few groups, because Expected can only be 0, 3, 8 or the unchanged status.

Some things do change slightly. The log rows of one batch share a single SYSUTCDATETIME value, and the rows are written group by group rather than in card order. RecordInfo reads logs per card and orders them by Tarih and then Id, so each card's own history reads the same. As before there is no explicit transaction, and a failure part-way leaves earlier groups applied, just as a failure in the old loop left earlier cards applied. The `repaired` output is still built from the repair list, so it lists the same Ids.

A test should pin down several cases. A card in status 3 whose latest receipt is type 1 is listed with expected 0. A card in status 1 with no receipt is not listed. A card in status 0 after a type 5 receipt is listed with expected 8. A repair with empty Ids on a mix of 3→0 and 0→8 cards leaves every card at its expected status, with exactly one matching "Durum Onarımı" log row each. A further test should cover more than 1000 cards in one group, to exercise the chunking.

@@ -74,6 +74,22 @@
     Task Log(bool note, int card, string action, string detail, CancellationToken ct) =>
         Read("INSERT dbo.CekSenetKartLoglari(SirketKodu,Senet,KartId,Tarih,KullaniciAdiSoyadi,Islem,Detay) VALUES(@company,@note,@card,SYSUTCDATETIME(),@user,@action,@detail)", ct, ("@note", note), ("@card", card), ("@user", Bank.UserName), ("@action", action), ("@detail", detail));
     /// <summary>
+    /// Sets one status on many cards and writes one log row per card with the same action and
+    /// detail, a thousand cards per round trip: a VALUES list takes at most 1000 rows, and the
+    /// parameters stay well under the limit of 2100.
+    /// </summary>
+    async Task SetStatus(bool note, IReadOnlyList<int> ids, int status, string action, string detail, CancellationToken ct)
+    {
+        for (var start = 0; start < ids.Count; start += 1000)
+        {
+            var chunk = ids.Skip(start).Take(1000).ToArray();
+            var list = string.Join(",", chunk.Select((_, i) => $"@id{i}"));
+            var rows = string.Join(",", chunk.Select((_, i) => $"(@company,@note,@id{i},SYSUTCDATETIME(),@user,@action,@detail)"));
+            await Read($"UPDATE {ChequeReceiptStore.Table(note)} SET Durumu=@status WHERE Id IN({list}); INSERT dbo.CekSenetKartLoglari(SirketKodu,Senet,KartId,Tarih,KullaniciAdiSoyadi,Islem,Detay) VALUES{rows}", ct,
+                [("@status", status), ("@note", note), ("@user", Bank.UserName), ("@action", action), ("@detail", detail), .. chunk.Select((value, i) => ($"@id{i}", (object?)value))]);
+        }
+    }
+    /// <summary>
     /// Reads every number of this type in the company and lets NextNumber derive the next one, with
     /// prefix "S" for notes and "C" for cheques.
     /// </summary>
@@ -225,9 +241,12 @@
     /// </summary>
     internal async Task<object> StatusReview(bool note, ChequeStatusRepair? input, CancellationToken ct)
     {
-        // Reads every card of the company, with no row limit, together with the type of its latest
-        // receipt of this kind, the latest being taken by date and then Id.
-        var rows = await Read($"SELECT k.Id,k.No,k.Durumu,(SELECT TOP(1) b.Turu FROM dbo.CekSenetBordrolari b JOIN dbo.CekSenetBordroSatirlari l ON l.BordroId=b.Id WHERE l.KartId=k.Id AND b.Turu IN({(note ? "3,4,5" : "1,2")}) ORDER BY b.Tarih DESC,b.Id DESC) SonBordro,c.YetkiKodu,c.Turu CariTuru FROM {ChequeReceiptStore.Table(note)} k LEFT JOIN dbo.Cariler c ON c.CariId=k.VerenCariId WHERE k.SirketKodu=@company", ct);
+        // Reads the cards of the company, with no row limit, together with the type of their latest
+        // receipt of this kind, the latest being taken by date and then Id. The database applies
+        // the same rule as the switch below (a null status counted as 0), so only cards whose
+        // status disagrees are sent back rather than every card of the company.
+        var rows = await Read($"SELECT s.Id,s.No,s.Durumu,s.SonBordro,c.YetkiKodu,c.Turu CariTuru FROM (SELECT k.Id,k.No,k.Durumu,k.VerenCariId,(SELECT TOP(1) b.Turu FROM dbo.CekSenetBordrolari b JOIN dbo.CekSenetBordroSatirlari l ON l.BordroId=b.Id WHERE l.KartId=k.Id AND b.Turu IN({(note ? "3,4,5" : "1,2")}) ORDER BY b.Tarih DESC,b.Id DESC) SonBordro FROM {ChequeReceiptStore.Table(note)} k WHERE k.SirketKodu=@company) s LEFT JOIN dbo.Cariler c ON c.CariId=s.VerenCariId"
+            + " WHERE COALESCE(s.Durumu,0)<>CASE WHEN s.SonBordro IN(2,4) THEN 3 WHEN s.SonBordro=5 THEN 8 WHEN COALESCE(s.Durumu,0) IN(3,8) THEN 0 ELSE COALESCE(s.Durumu,0) END", ct);
         // Expected status: after a receipt of type 2 or 4 it is 3, after type 5 it is 8. Otherwise
         // a card in 3 or 8 should be back at 0, and any other status stands. For example, a card
         // in status 3 whose latest receipt is type 1 is expected at 0. A card in status 1 with no
@@ -237,12 +256,11 @@
         // A null input only reviews. Null or empty Ids repair every mismatch, and listed Ids that
         // have no mismatch are ignored.
         var repair = input is null ? [] : wrong.Where(x => input.Ids is not { Length: > 0 } || input.Ids.Contains(Convert.ToInt32(x.Row["Id"]))).ToList();
-        // Each repair is written and logged on its own.
-        foreach (var (row, status, expected) in repair)
-        {
-            await Read($"UPDATE {ChequeReceiptStore.Table(note)} SET Durumu=@status WHERE Id=@id", ct, ("@status", expected), ("@id", row["Id"]));
-            await Log(note, Convert.ToInt32(row["Id"]), "Durum Onarımı", $"{ChequeReceiptStore.Statuses[status]} → {ChequeReceiptStore.Statuses[expected]}", ct);
-        }
+        // Repairs that move cards between the same two statuses share one log text, so each such
+        // group is updated and logged in one batch instead of a statement pair per card. Every
+        // repaired card still gets its own log row.
+        foreach (var group in repair.GroupBy(x => (x.Status, x.Expected)))
+            await SetStatus(note, group.Select(x => Convert.ToInt32(x.Row["Id"])).ToList(), group.Key.Expected, "Durum Onarımı", $"{ChequeReceiptStore.Statuses[group.Key.Status]} → {ChequeReceiptStore.Statuses[group.Key.Expected]}", ct);
         // cards lists every mismatch found, including those not repaired; repaired lists only the
         // Ids changed in this call.
         return new { cards = wrong.Select(x => new { id = x.Row["Id"], no = x.Row["No"], status = x.Status, expected = x.Expected }), repaired = repair.Select(x => x.Row["Id"]) };
